The provider is always looked for in a 64Bit or 32Bit subfolder beside this library's own assembly. A host that keeps its dependencies elsewhere, or runs the assembly from a copied location, has no way to say so. Let a host read and set the parent folder through a public static `SQLiteDllLoader.BaseDirectory` before first use. Relative paths should be pinned down when given, null should restore the default, and a folder that cannot work should be refused immediately. Setting it after the provider folder is fixed should fail. Hosts that set nothing must see no difference.

The folder that holds the provider is worked out in one method, GetPlatformSpecificDependencyPath, and both of its branches start from the directory of the executing assembly. The only thing that varies is the bitness: a 64-bit process gets the 64Bit subfolder and a 32-bit process gets 32Bit. Nothing a host does can change the first half of that path.

That is fine when the library is deployed as a plain folder with the two subfolders next to the DLL. It stops being fine when the assembly's location is not where the files are. A host that shadow-copies assemblies, or that keeps third-party binaries in a shared directory, ends up with a computed path that points at a folder without the provider in it. The resolve handler then tries to load System.Data.SQLite.dll from there, and the only remedy is to move files around.

So the need is for an option, and the loader is the right owner. The class is already public and already decides the folder. The wrapper types only call Load from their side and have no say in where it looks, so a setting on one of them would be in the wrong place and would also come too late: touching a wrapper type is probably enough to run its static constructor, and with it Load.

I want a public static BaseDirectory property that names the parent of the two bitness folders, not the bitness folder itself. If the host had to give the final folder, it would have to repeat the 64-bit check that the loader exists to make. With the parent, one setting suits both kinds of process, and the existing layout stays the convention.

I considered guessing a better default instead, for example from the assembly's code base when the location looks wrong. That helps only one of the situations and changes what existing hosts get. An explicit option changes nothing until somebody uses it, which is the safer trade for code that runs inside static constructors.

Timing is the delicate part. According to the lock comment, the handler is subscribed once and the folder is prepended to PATH once. If the base directory could change afterwards, PATH would still carry the old folder while the handler loaded from the new one, and the managed and native halves could come from different places. Once loaded is true the setter therefore throws InvalidOperationException, even for null or for the same value again. A silent no-op would leave the host believing its choice took effect.

The setter takes the same lock that Load takes. Without it, a host thread could pass the loaded check, another thread could run Load with the default folder, and the first thread could then store a value that only the handler would see. With the shared lock, either the value is stored before Load reads it or the setter finds loaded true and refuses. The getter needs no lock, since it reads one reference, and leaving it out means the resolve handler never waits on this lock while the runtime is in the middle of resolving an assembly.

Relative paths need care. Resolved late, lib would depend on whatever the current directory is when the handler fires, which may differ from what it was when PATH was built. I turn the value into a full path when it is set. With a current directory of C:\app, setting lib stores C:\app\lib, and later changes of the current directory have no effect on it.

A wrong folder should be reported where the mistake is made. If the check waited until Load, the failure would come out of a static constructor, wrapped in a TypeInitializationException, and the wrapper type would stay unusable. So the setter builds the bitness path from the candidate and throws DirectoryNotFoundException with that path if it does not exist. It checks only the folder this process will use, because a 64-bit-only deployment has no reason to ship 32Bit. I do not check for the DLL file itself; the runtime's own error covers that well enough.

One more value cannot work even though the folder may exist: a path containing the PATH separator. On Windows C:\a;b is a legal directory name, but as part of PATH it reads as two entries. An ArgumentException at the setter is clearer than a native load failure later. An empty string needs no check of its own, since Path.GetFullPath already rejects it with an ArgumentException.

To validate a candidate before storing it, the path building has to accept a directory. I give GetPlatformSpecificDependencyPath an overload with a directory parameter that holds the existing switch, and keep the parameterless form as a call with the current BaseDirectory. The handler keeps calling it as it does now, and the setter's check uses exactly the rule that later produces the real path, trailing separator included.

Take an assembly in C:\cache\x1 with the provider under D:\deps\64Bit, in a 64-bit process. Under the present lines the folder is C:\cache\x1\64Bit\, and there is no way to alter it. Under the new ones, setting BaseDirectory to D:\deps before any wrapper is used makes it D:\deps\64Bit\ for the handler and for PATH. If nothing is set, the field stays null, BaseDirectory yields C:\cache\x1, and the result is C:\cache\x1\64Bit\ as before.

Existing callers are safe. The command, connection, adapter and other wrapper types call Load with no arguments and pass their work through PropagateSQLiteException, and neither signature is touched. The comments do need attention: the one in the path method speaks of the executing assembly's folder, which becomes only the default, and the ones in Load and the handler should say why the two uses of the folder cannot drift apart.

Tests should pin down the default first: an unset property equals the assembly's directory. Then a relative value comes back as a full path, null after a valid value returns the default, a directory without the right bitness subfolder throws and leaves the previous value in place, and a separator in the path throws ArgumentException. After Load, any assignment throws InvalidOperationException. Since loaded is static and never goes back to false, the cases around Load each need their own process or application domain, or the order of the tests will decide their outcome.

@@ -4,7 +4,8 @@
  * the wrapper types' static constructors. It subscribes an assembly-resolve handler and prepends
  * the bitness folder to the process PATH, and the loaded flag, checked under a lock, keeps this to
  * one time. The handler and the PATH entry both use the folder from
- * GetPlatformSpecificDependencyPath.
+ * GetPlatformSpecificDependencyPath. The bitness folder sits beside this assembly unless the host
+ * names another parent through BaseDirectory, which it can do only before the first Load.
  */
 using System;
 using System.IO;
@@ -19,12 +20,51 @@
 
         private static bool loaded = false;
 
+        // The folder given to BaseDirectory as a full path, or null while the host has named none.
+        private static string baseDirectory = null;
+
+        /// <summary>
+        ///     The directory that holds the 64Bit and 32Bit subfolders. It is the directory of this
+        ///     assembly unless the host names another one. Set it before the first use of any
+        ///     wrapper type, because that use fixes the folder. Null restores the default.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The folder is already fixed.</exception>
+        /// <exception cref="ArgumentException">The path is not valid or cannot be part of PATH.</exception>
+        /// <exception cref="DirectoryNotFoundException">
+        ///     The directory has no subfolder for the bitness of this process.
+        /// </exception>
+        public static string BaseDirectory
+        {
+            get
+            {
+                return baseDirectory ?? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
+            set
+            {
+                lock (PathVariable)
+                {
+                    // PATH already names the old folder by now, so a new one would apply only to
+                    // the resolve handler.
+                    if (loaded)
+                    {
+                        throw new InvalidOperationException(
+                            "BaseDirectory must be set before the first use of the SQLite wrapper types."
+                        );
+                    }
+
+                    baseDirectory = value == null ? null : ResolveBaseDirectory(value);
+                }
+            }
+        }
+
         // Main workhorse for PATH setup.
 
         internal static void Load()
         {
             // The lock makes the check and set of loaded one step, so concurrent first uses
-            // subscribe the handler once and prepend the folder once.
+            // subscribe the handler once and prepend the folder once. The BaseDirectory setter
+            // takes the same lock, so the folder cannot change while it is being put on the PATH,
+            // and once loaded is set it cannot change at all.
             lock (PathVariable)
             {
                 if (!loaded)
@@ -45,9 +85,44 @@
         /// </summary>
         private static string GetPlatformSpecificDependencyPath()
         {
-            // Joins the executing assembly's folder with a subfolder named for the bitness and
-            // keeps the trailing separator. For an assembly in folder D, a 64-bit process gets
-            // D\64Bit\ and a 32-bit process gets D\32Bit\.
+            return GetPlatformSpecificDependencyPath(BaseDirectory);
+        }
+
+        /// <summary>
+        ///     Turn a directory named by the host into a full path and check that it is usable.
+        /// </summary>
+        private static string ResolveBaseDirectory(string directory)
+        {
+            // A relative path would otherwise follow later changes of the current directory.
+            var fullPath = Path.GetFullPath(directory);
+
+            // The bitness folder becomes one PATH entry, which a separator would split in two.
+            if (fullPath.Contains(Path.PathSeparator.ToString()))
+            {
+                throw new ArgumentException(
+                    $"The directory '{fullPath}' contains '{Path.PathSeparator}' and cannot be part of PATH.",
+                    nameof(directory)
+                );
+            }
+
+            // Only the folder for this process is checked; the other bitness may be absent.
+            var dependencyPath = GetPlatformSpecificDependencyPath(fullPath);
+
+            if (!Directory.Exists(dependencyPath))
+            {
+                throw new DirectoryNotFoundException(
+                    $"The SQLite dependency directory '{dependencyPath}' does not exist."
+                );
+            }
+
+            return fullPath;
+        }
+
+        private static string GetPlatformSpecificDependencyPath(string directory)
+        {
+            // Joins the given directory with a subfolder named for the bitness and keeps the
+            // trailing separator. For directory D, a 64-bit process gets D\64Bit\ and a 32-bit
+            // process gets D\32Bit\.
             switch (Environment.Is64BitProcess)
             {
                 case true:
@@ -55,7 +130,7 @@
                         var architecture = "64";
 
                         return Path.Combine(
-                            Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+                            directory,
                             $@"{architecture}Bit\"
                         );
                     }
@@ -64,7 +139,7 @@
                         var architecture = "32";
 
                         return Path.Combine(
-                            Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+                            directory,
                             $@"{architecture}Bit\"
                         );
                     }
@@ -101,7 +176,8 @@
             // The runtime raises this event only for names it failed to resolve. Any name
             // containing this text, matched case-sensitively, loads the main DLL from the bitness
             // folder, so a request for System.Data.SQLite.Linq also gets System.Data.SQLite.dll.
-            // Returning null lets resolution fail as usual.
+            // Returning null lets resolution fail as usual. BaseDirectory is fixed once Load has
+            // run, so the folder used here is the same one that Load put on the PATH.
             if (args.Name.Contains("System.Data.SQLite"))
                 return Assembly.LoadFrom(Path.Combine(GetPlatformSpecificDependencyPath(), "System.Data.SQLite.dll"));
             return null;
